Code that reacts to updates on a Signal can only subscribe to every property at once. A handler that cares about the description alone is still called for each other name and has to compare the name itself. Let callers register an update handler for one named property, and unregister it again. Such a handler should run only for an exact, case-sensitive match, on both paths that announce an update, and after the handlers that listen to everything. Registering without a property name or without a handler should be rejected. Existing registrations must behave as they do today.

The update hook of Signal is one static chain. UpdatedMethod holds it, and EntityUpdated calls the whole chain with the session, the wrapper and the name of the property that changed. The name is only an argument. Nothing on the registering side lets a caller say which name it wants, so the choice has to be made inside each handler after it has been called.

That is awkward because the chain is shared by every Signal in the process. A handler interested in one property is called for every update of every signal, and starts with a string comparison that usually sends it straight back. Each such handler repeats the comparison, and a misspelled name or a forgotten check shows up as a handler that never acts or acts too often. The class already knows the name when it dispatches, so it is the better place to select.

A concrete case: one handler is registered through AddUpdatedMethod and wants only "Description". Today EntityUpdated("Description") calls it with "Description", and EntityUpdated("Name") calls it with "Name", which it must discard. With a registration bound to "Description", the first call reaches the handler once with "Description", and the second finds no entry for "Name" and does not call it at all. A handler registered the existing way still gets both calls.

There are two ways into the chain, and both matter. EntityUpdated tests UpdatedMethod for null and calls it, while InvokeUpdatedMethods does the same with a null-conditional call. If I taught only one of them about bound handlers, a subscription would fire or stay silent depending on which route announced the change. So I put the dispatch in one private method, RunUpdatedMethods, and let both overrides call it. I do not make InvokeUpdatedMethods call EntityUpdated, because that method is overridable and a derived class would then see calls it does not see now.

For storage I use a static dictionary from property name to a combined delegate. The obvious alternative is to wrap the caller's handler in a lambda that checks the name and append that to the existing chain. Dispatch would then need no work, but removal would: the chain would contain the lambda and not the delegate the caller holds, so Delegate.Remove would find no match. I would need a table to get from one to the other anyway, and a table that simply holds the handlers is easier to follow.

The price of a separate table is that UpdatedMethod, which has a public getter, does not include the bound handlers. Code that fetches that delegate and invokes it directly reaches only the shared chain. I think that is the right reading of the property, since its contents then stay exactly what AddUpdatedMethod put there, but it deserves a comment on the property so that nobody is surprised.

I give the two new methods their own names, AddPropertyUpdatedMethod and RemovePropertyUpdatedMethod, rather than overloading AddUpdatedMethod and RemoveUpdatedMethod. Overloads would compile for ordinary callers, but a lookup of the method by name alone through reflection would become ambiguous. Whether the surrounding framework does that still has to be checked; with distinct names the question does not arise. The handler type stays the same three-argument Action, so one method can be bound to two properties and still tell which one it was called for.

Order needs a decision. The shared handlers run first and the bound ones follow, so everything registered today runs as early as it does now. One consequence is that an exception from a shared handler leaves the method before the bound handlers are reached. That matches how a multicast delegate already behaves, where a throwing handler stops the ones behind it, so I do not add special treatment.

The other hooks swap their delegate reference with Interlocked.Exchange, which is enough for one field but not for a dictionary that several threads may alter. I lock the dictionary itself for reading, adding and removing; it is private, so no outside code can hold that lock. The handlers are called after the lock has been released. Delegates are immutable, so a handler that unregisters itself while running only changes the table for the next update, and a slow handler does not keep other threads from registering.

The name passed to dispatch may be null or empty, and the present code hands such a value straight to the shared chain. That has to continue, yet a dictionary lookup with a null key throws. So RunUpdatedMethods calls the shared chain first and returns before the lookup when the name is null or empty. With EntityUpdated(null), a shared handler receives null as it does now, and no bound handler runs.

On registration I am stricter. An empty or null property name can never match anything at dispatch, so accepting it would hide a mistake; it raises an ArgumentException. A missing handler raises an ArgumentNullException, which also ensures that an entry in the table always has something to call. The existing AddUpdatedMethod goes on tolerating a null handler, because Delegate.Combine does and callers may lean on it.

Removal is lenient, in the spirit of Delegate.Remove: an unknown name, an empty name or a handler that was never bound to that name leaves everything as it is. If a handler was added twice for one property, one removal takes away one of the two, and the other goes on running. When the last handler for a name goes, the entry is dropped as well, so the table does not collect names nobody listens to. The comparison is ordinal, so a handler bound to "description" does not hear "Description"; property names here are identifiers and should match exactly.

Three comments need care. The summary on EntityUpdated says every handler receives the changed name, which is no longer the whole story, and the one on InvokeUpdatedMethods talks about the null-conditional call that moves away. The file header describes how hooks are registered and should mention the bound handlers too. The other wrappers in this component that override GetInstance for themselves are not affected, since the table belongs to Signal alone.

A test should register one shared and one bound handler for "Description", then call EntityUpdated and InvokeUpdatedMethods with "Description" and with "Name". The shared handler should record four calls and the bound one two, with the shared call first each time. Further cases worth pinning are a null name reaching only the shared handler, a name in different case, a double registration followed by a single removal, and the two rejected registrations. Since the table is static, each test has to remove what it adds, or its handlers leak into the next one.

@@ -6,7 +6,8 @@
  * adding to it does not change the instance. The lifecycle hooks for validation, update, delete,
  * save and lifecycle update are static multicast delegates shared by every Signal. Callers
  * register and unregister them through the Add and Remove methods, and the overrides call them
- * with this wrapper and its session.
+ * with this wrapper and its session. An update handler can also be bound to a single property;
+ * bound handlers are kept by property name and run after the shared update chain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private static Action<RiaSession, Signal> _savedMethod;
         private static Action<RiaSession, Signal> _entityLifecycleUpdatedMethod;
 
+        /// <summary>
+        /// Update handlers bound to one property, keyed by the exact property name. An entry exists
+        /// only while it has at least one handler. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<String, Action<RiaSession, Signal, String>> _propertyUpdatedMethods =
+            new Dictionary<String, Action<RiaSession, Signal, String>>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// The session given to every handler call and to every child wrapper built by the
 		/// collection getters.
@@ -384,17 +392,41 @@
         }
 
         /// <summary>
-        /// Does nothing when no update handler is registered; otherwise every handler receives the
-        /// changed property name, as the Description setter passes "Description".
+        /// Does nothing when no update handler is registered; otherwise the shared handlers and
+        /// those bound to this property receive the changed property name, as the Description
+        /// setter passes "Description".
         /// </summary>
         public override void EntityUpdated(String propertyName)
         {
-            if(UpdatedMethod != null)
-            { 
-                UpdatedMethod(this.RiaSession, this, propertyName);
-            }
-        }
-
+            RunUpdatedMethods(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the shared update chain first and then the handlers bound to the given property. A
+        /// null or empty name reaches the shared chain only.
+        /// </summary>
+        private void RunUpdatedMethods(String propertyName)
+        {
+            UpdatedMethod?.Invoke(RiaSession, this, propertyName);
+
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            Action<RiaSession, Signal, String> propertyMethods;
+            lock (_propertyUpdatedMethods)
+            {
+                _propertyUpdatedMethods.TryGetValue(propertyName, out propertyMethods);
+            }
+
+            // Called outside the lock, so handlers may register and unregister freely.
+            propertyMethods?.Invoke(RiaSession, this, propertyName);
+        }
+
+        /// <summary>
+        /// Holds only the shared chain; handlers bound to a single property are not part of it.
+        /// </summary>
         public static Action<RiaSession, Signal, String> UpdatedMethod
         {
             get { return _updatedMethod; }
@@ -447,9 +479,64 @@
             UpdatedMethod = (Action<RiaSession, Signal, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
         }
 
+        /// <summary>
+        /// Registers a handler that runs only when the given property is updated. The name is
+        /// compared exactly, including case. Adding the same handler twice for one property makes
+        /// it run twice.
+        /// </summary>
+        public static void AddPropertyUpdatedMethod(String propertyName, Action<RiaSession, Signal, String> updatedMethod)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            if (updatedMethod == null)
+            {
+                throw new ArgumentNullException("updatedMethod");
+            }
+
+            lock (_propertyUpdatedMethods)
+            {
+                Action<RiaSession, Signal, String> existing;
+                _propertyUpdatedMethods.TryGetValue(propertyName, out existing);
+                _propertyUpdatedMethods[propertyName] = (Action<RiaSession, Signal, String>)Delegate.Combine(existing, updatedMethod);
+            }
+        }
+
         public static void RemoveUpdatedMethod(Action<RiaSession, Signal, String> updatedMethod)
         {
             UpdatedMethod = (Action<RiaSession, Signal, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+        }
+
+        /// <summary>
+        /// Drops the last matching handler bound to the given property. An unknown name or handler
+        /// changes nothing.
+        /// </summary>
+        public static void RemovePropertyUpdatedMethod(String propertyName, Action<RiaSession, Signal, String> updatedMethod)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            lock (_propertyUpdatedMethods)
+            {
+                Action<RiaSession, Signal, String> existing;
+                if (!_propertyUpdatedMethods.TryGetValue(propertyName, out existing))
+                {
+                    return;
+                }
+
+                var remaining = (Action<RiaSession, Signal, String>)Delegate.Remove(existing, updatedMethod);
+                if (remaining == null)
+                {
+                    _propertyUpdatedMethods.Remove(propertyName);
+                }
+                else
+                {
+                    _propertyUpdatedMethods[propertyName] = remaining;
+                }
+            }
         }
 
         public override void EntitySaved()
@@ -526,11 +613,12 @@
 
 
 		/// <summary>
-		/// Reaches the same update chain as EntityUpdated, written with a null-conditional call.
+		/// Reaches the same handlers as EntityUpdated, shared and property-bound, without going
+		/// through that overridable method.
 		/// </summary>
 		public override void InvokeUpdatedMethods(String propertyName)
 		{
-			UpdatedMethod?.Invoke(RiaSession, this, propertyName);
+			RunUpdatedMethods(propertyName);
 		}		
 
 		/// <summary>
